Migrating a company's documents to a new storage folder is slow when the folders sit on a network share. Before every copy, the migration separately checks the destination file and rewrites its attributes, even when nothing needs to change. Emptying the old folder afterwards also queries every file again before deleting it. For a company with thousands of documents this means thousands of extra network round-trips while the user waits on the progress window. The migration should avoid these per-file queries. Results must stay the same: the same files copied and overwritten, read-only files still handled, and the same failures reported.

The slow part of saving a company with a changed folder is the document migration. Under the entered credentials, `CopyFolder` copies the old tree into the new one, and then `DeleteDirectory(oldStorageLocation, true)` empties the old tree. Both run once per file and per subfolder. Both target a storage location that is typically a network path, which is why the form asks for network credentials in the first place. Any filesystem call inside their loops therefore costs a round-trip.

In `CopyFolder`, each source file builds a `FileInfo` for its destination and reads `Exists`. If the file exists, it sets `IsReadOnly = false`, which reads the attributes and writes them back. Only then does `File.Copy` run with overwrite. For a destination that already holds files, that is a probe plus an attribute write per file, on top of the copy itself. The attribute write is pointless whenever the file was not read-only. When the destination folder has just been created by `Directory.CreateDirectory`, the probe is pointless for every file, because nothing can be there yet.

In `DeleteDirectory`, the files come from `Directory.GetFiles`, which returns only paths. `File.GetAttributes(f)` then asks the filesystem again for each one, even though the directory listing already held those attributes.

My fix is to read each directory once and use what the listing already carries. In `CopyFolder`, the attributes of the existing destination files go into a case-insensitive dictionary built from `new DirectoryInfo(destFolder).EnumerateFiles()`. A freshly created folder gets an empty dictionary. A file whose recorded attributes include ReadOnly has the flag cleared with a single `File.SetAttributes(dest, destAttr & ~FileAttributes.ReadOnly)`, and every other file goes straight to `File.Copy`. In `DeleteDirectory`, the loop iterates over `new DirectoryInfo(path).GetFiles()`. Those `FileInfo` objects come with attributes filled from the enumeration, so `f.Attributes` needs no extra query, and `SetAttributes`/`Delete` use `f.FullName`.

I considered dropping the read-only handling altogether and relying on the copy. I rejected that because a read-only target makes an overwriting copy fail, which would abort the migration. I also considered catching the copy failure and retrying after clearing the flag. That turns a normal case into exception handling and still costs an extra call per failure, whereas the listing answers the question up front.

There are a few edge cases. Listing the destination could fail, for example with permission to write but not to list. The old code never listed the destination, so to keep behaviour unchanged I set the dictionary to null in that case and fall back to the original per-file `FileInfo` probe instead of aborting. Name matching uses `StringComparer.OrdinalIgnoreCase`, because the source and target names may differ only in case on a Windows share and the old `FileInfo` probe would have matched them. A destination entry that is a directory does not appear in `EnumerateFiles`, so the copy onto it fails just as before, and the `catch` still returns false. A missing source still returns true. `DirectoryInfo.GetFiles` on a missing path throws like `Directory.GetFiles` does, and the XOR on the ReadOnly bit stays as it was, so the delete path raises the same exceptions it raised before.

Take an example: a destination holding 500 files, 2 of them read-only, and 500 matching source files. Today that means 500 existence probes and 500 attribute read-and-write pairs before the 500 copies. Afterwards it means one listing of the destination, 2 `SetAttributes` calls and the 500 copies. For a brand-new destination, the 500 probes disappear entirely. When the old folder is emptied, 500 `GetAttributes` calls disappear, and only read-only files still get a `SetAttributes` before `File.Delete`.

A test should seed a destination folder with one read-only file and one normal file that share names with source files, with one name in different case. It should then check that `CopyFolder` returns true and that both destination files hold the source content. A second test should pass an empty, newly created destination and check that every file arrives. For `DeleteDirectory(root, true)`, the test should include a read-only file in a subfolder and check that root is left empty but still exists. The `CopyFolder` summary also gets a sentence saying that existing destination files are read from one listing.

@@ -256,12 +256,17 @@
         /// <summary>
         /// Recursively copies files, overwriting existing ones. A missing source counts as success
         /// (nothing to migrate); a folder that cannot be created or any file copy failure aborts
-        /// and returns false, possibly after a partial copy.
+        /// and returns false, possibly after a partial copy. Files already in a destination folder
+        /// are read from a single listing of it instead of being probed one by one.
         /// </summary>
         private static bool CopyFolder(string sourceFolder, string destFolder)
         {
             if (Directory.Exists(sourceFolder))
             {
+                // Attributes of the files already in the destination, read from one listing so
+                // that no copy needs a separate probe of its target. A new folder has none; if the
+                // listing fails, destAttributes becomes null and every target is probed instead.
+                Dictionary<string, FileAttributes> destAttributes = new Dictionary<string, FileAttributes>(StringComparer.OrdinalIgnoreCase);
                 if (!Directory.Exists(destFolder))
                 {
                     try
@@ -271,6 +276,20 @@
                     catch
                     {
                         return false;
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        foreach (FileInfo existing in new DirectoryInfo(destFolder).EnumerateFiles())
+                        {
+                            destAttributes[existing.Name] = existing.Attributes;
+                        }
+                    }
+                    catch
+                    {
+                        destAttributes = null;
                     }
                 }
                 string[] files = Directory.GetFiles(sourceFolder);
@@ -280,12 +299,21 @@
                     {
                         string name = Path.GetFileName(file);
                         string dest = Path.Combine(destFolder, name);
-                        var destFileInfo = new FileInfo(dest);
-                        if (destFileInfo.Exists)
+                        FileAttributes destAttr;
+                        // A read-only destination file would make the overwrite fail, so its
+                        // flag is cleared first.
+                        if (destAttributes == null)
                         {
-                            // A read-only destination file would make the overwrite fail, so its
-                            // flag is cleared first.
-                            destFileInfo.IsReadOnly = false;
+                            var destFileInfo = new FileInfo(dest);
+                            if (destFileInfo.Exists)
+                            {
+                                destFileInfo.IsReadOnly = false;
+                            }
+                        }
+                        else if (destAttributes.TryGetValue(name, out destAttr)
+                            && (destAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        {
+                            File.SetAttributes(dest, destAttr & ~FileAttributes.ReadOnly);
                         }
                         File.Copy(file, dest, true);
                     }
@@ -334,15 +362,17 @@
                     DeleteDirectory(s, recursive, depth+1);
                 }
             }
-            var files = Directory.GetFiles(path);
+            // The listing already carries each file's attributes, so no file is queried again
+            // before its read-only flag is checked.
+            var files = new DirectoryInfo(path).GetFiles();
             foreach (var f in files)
             {
-                var attr = File.GetAttributes(f);
+                var attr = f.Attributes;
                 // XOR flips only the ReadOnly bit, which is known to be set here, so it clears the
                 // bit.
                 if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    File.SetAttributes(f, attr ^ FileAttributes.ReadOnly);
-                File.Delete(f);
+                    File.SetAttributes(f.FullName, attr ^ FileAttributes.ReadOnly);
+                File.Delete(f.FullName);
             }
             // A folder that cannot be removed is silently kept.
             try
